The payments grid has a single switch for its optional columns, and it is all or nothing. A clerk who only wants to check juror expenses has to bring up every optional column, or do without any that have no report category. Please add a second, narrower option, bindable as ShowExpenseColumns and off by default, that brings up only the Parking, Meals, Lodging and MiscFee columns whenever fee data is loaded. Bound views should update as soon as it changes. The existing switch, the column width and all other columns must behave as they do today.

The payment grid decides column by column whether to show something, and the only manual control over that decision is ShowExtraPaymentColumns. The header comment spells out the order: no fee data gives false, the toggle gives true, and otherwise a disbursement with the matching VariableName and a non-empty ReportCategory gives true. So a user either takes what the fee setup has categorised or switches on everything at once.

That is awkward for the expense columns in particular. Parking, Meals, Lodging and MiscFee are amounts someone may want to check on their own, and in the four getters I am looking at, the override is the same plain test of ShowExtraPaymentColumns. Nothing in that test lets one group of columns be forced without the rest, so the need is for a second condition that only these four getters know about.

Take Lodging with fee data loaded, the switch off, and one "Lodging" entry whose ReportCategory is empty. Today the getter passes the null guard, skips the override, finds the entry with Any, then negates IsEmpty on its category and returns false. With ShowExpenseColumns on, the override test succeeds and the getter returns true before it looks at any entry. If there is no "Lodging" entry at all, today's answer is again false, from the Any check, and the new answer is again true.

The order against the null guard matters. In ParkingVisible the guard on PaymentFee and FeeDisbursements comes first and returns false, and only then is the switch consulted. I keep the new option behind that guard, so with PaymentFee null and ShowExpenseColumns true the column still stays hidden. That matches how the existing switch behaves, and it avoids an empty column on a screen with nothing loaded.

The simplest shape is to widen the test in each of the four getters to ShowExtraPaymentColumns || ShowExpenseColumns. Either one being on is enough, which gives a sensible answer for every combination. Both on is the same as the wide switch alone, and turning the wide switch off while the narrow one is on leaves the four columns up. With both off, the getters go on to the lookup exactly as they do now.

I considered turning the boolean into a mode with several values, since the two switches overlap. That would change the type of a property that views probably bind to, and the inverse property mentioned in the header comment would need a new meaning. I also thought about a general list of forced column names, but the getters are written out one per column, and a list would only pay off if all of them were reworked. A second boolean fits the code as it stands and leaves the first one alone.

Notification is the part that is easy to get wrong. The getters store nothing, so a binding only sees a new answer if it is told to read again. The new setter therefore writes its field first and then raises PropertyChanged for itself and for the four *Visible properties it influences. Writing first means a handler that reads ParkingVisible during the event already gets the new value. With no subscriber the field still changes and nothing is raised.

I also raise the matching four *Text properties and PoolJurors, because the header comment says the existing switch does so for its own columns. Whether the header texts actually depend on visibility is something I still have to check, since they are worked out elsewhere; if they do not, the extra events only cause a harmless re-read. PoolJurors is probably what the grid rows come from, so refreshing it keeps the cells in step with the columns that have just appeared.

ColWidth is a deliberate exception. Its comment gives 160 with the wide switch on and 100 otherwise, and the wide value presumably suits the fully expanded grid. Four more columns do not obviously call for that, and the request is for the width to stay as it is, so the new setter does not raise it. The wording "when extra columns are shown" would become ambiguous once a second option can also show columns, so I tie it to ShowExtraPaymentColumns by name and say that the new option has no effect there.

A few other comments need the same care. The header speaks of one toggle, which stops being true, and it should say which columns the narrower one covers. The remark in LodgingVisible about an empty ReportCategory hiding the column holds only when both switches are off, so it has to say so. In each of the four getters I note why the second condition is there, because otherwise someone comparing them with their neighbours might take it for an inconsistency.

For the rest of the program this is purely an addition. The option starts as false, so until something sets it the four getters return what they return now. The cash payment parameters carry a PaymentsViewModel, and the close-out view model reads PayType from one; neither has to change. The payments view does need a control bound to ShowExpenseColumns before a user can reach the option, and that belongs with the view rather than here.

A test should pin down the combinations rather than just the happy case. With fee data loaded and an empty disbursement list, setting ShowExpenseColumns to true should make the four properties true, while MilesVisible stays false and ColWidth stays at 100. With PaymentFee null, all four should remain false. A subscriber that records property names should see the option itself, PoolJurors, and the four visibility and four text names, but not ColWidth. Last, switching ShowExtraPaymentColumns on and off again while the new option is on should leave the four columns visible.

@@ -1,9 +1,12 @@
 /*
- * Works out which payment grid columns to show and how wide they are, from one toggle and the fee
+ * Works out which payment grid columns to show and how wide they are, from two toggles and the fee
  * disbursements loaded in FeeCalculation.PaymentFee. Setting ShowExtraPaymentColumns stores the
  * flag and raises PropertyChanged for the flag, its inverse, PoolJurors, the *Visible and *Text
- * properties and ColWidth, so bindings re-read them all. Each *Visible getter shown here runs the
- * same steps in order: no fee data gives false, the toggle on gives true, and otherwise a
+ * properties and ColWidth, so bindings re-read them all. ShowExpenseColumns is a narrower toggle
+ * that covers only the Parking, Meals, Lodging and MiscFee columns. Setting it raises
+ * PropertyChanged for itself, PoolJurors and the *Visible and *Text properties of those four.
+ * Each *Visible getter shown here runs the same steps in order: no fee data gives false, a toggle
+ * that covers the column and is on gives true, and otherwise a
  * disbursement with the matching VariableName and a non-empty ReportCategory gives true. The
  * getters store nothing, so each result is worked out again whenever a binding reads it.
  */
@@ -115,8 +118,48 @@
             }
         }
 
-        /// <summary>
-        /// Width is 160 when extra columns are shown and 100 when they are not. For example,
+        // Backs ShowExpenseColumns. It starts as false, so no column is forced on until a view
+        // sets the toggle.
+        private bool _showExpenseColumns;
+
+        /// <summary>
+        /// A narrower toggle than ShowExtraPaymentColumns. It forces only ParkingVisible,
+        /// MealsVisible, LodgingVisible and MiscFeeVisible to true, as long as fee disbursements
+        /// are loaded. Turning it off does not hide those columns while ShowExtraPaymentColumns
+        /// is on.
+        /// </summary>
+        public bool ShowExpenseColumns
+        {
+            get => _showExpenseColumns;
+            set
+            {
+                // The field is written before any event is raised, so a handler that reads one of
+                // the four *Visible getters already sees the new value.
+                _showExpenseColumns = value;
+
+                if (PropertyChanged != null)
+                {
+                    PropertyChanged(this, new PropertyChangedEventArgs(nameof(ShowExpenseColumns)));
+                    PropertyChanged(this, new PropertyChangedEventArgs(nameof(PoolJurors)));
+
+                    // Only the getters that check ShowExpenseColumns are notified. A further
+                    // column covered by this toggle needs its own lines here.
+                    PropertyChanged(this, new PropertyChangedEventArgs(nameof(ParkingVisible)));
+                    PropertyChanged(this, new PropertyChangedEventArgs(nameof(MealsVisible)));
+                    PropertyChanged(this, new PropertyChangedEventArgs(nameof(LodgingVisible)));
+                    PropertyChanged(this, new PropertyChangedEventArgs(nameof(MiscFeeVisible)));
+
+                    PropertyChanged(this, new PropertyChangedEventArgs(nameof(ParkingText)));
+                    PropertyChanged(this, new PropertyChangedEventArgs(nameof(MealsText)));
+                    PropertyChanged(this, new PropertyChangedEventArgs(nameof(LodgingText)));
+                    PropertyChanged(this, new PropertyChangedEventArgs(nameof(MiscFeeText)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Width is 160 when ShowExtraPaymentColumns is on and 100 when it is off.
+        /// ShowExpenseColumns has no effect on it. For example,
         /// setting ShowExtraPaymentColumns to true raises ColWidth above, and the next read returns
         /// 160.
         /// </summary>
@@ -360,7 +403,9 @@
                     return false;
                 }
 
-                if (ShowExtraPaymentColumns)
+                // Parking is an expense column, so either toggle is enough to show it once the
+                // null guard above has passed.
+                if (ShowExtraPaymentColumns || ShowExpenseColumns)
                 {
                     return true;
                 }
@@ -390,7 +435,8 @@
                     return false;
                 }
 
-                if (ShowExtraPaymentColumns)
+                // Meals is an expense column, so either toggle is enough to show it.
+                if (ShowExtraPaymentColumns || ShowExpenseColumns)
                 {
                     return true;
                 }
@@ -420,7 +466,8 @@
                     return false;
                 }
 
-                if (ShowExtraPaymentColumns)
+                // Lodging is an expense column, so either toggle is enough to show it.
+                if (ShowExtraPaymentColumns || ShowExpenseColumns)
                 {
                     return true;
                 }
@@ -430,7 +477,7 @@
                 {
                     return false;
                 }
-                // With the toggle off and a "Lodging" entry whose ReportCategory is empty, the
+                // With both toggles off and a "Lodging" entry whose ReportCategory is empty, the
                 // column is hidden even though the disbursement exists.
                 var result = !FeeCalculation.PaymentFee.FeeDisbursements
                     .FirstOrDefault(t => t.VariableName == "Lodging").ReportCategory.IsEmpty();
@@ -452,7 +499,9 @@
                 }
 
 
-                if (ShowExtraPaymentColumns)
+                // MiscFee is grouped with the expense columns, so either toggle is enough to show
+                // it.
+                if (ShowExtraPaymentColumns || ShowExpenseColumns)
                 {
                     return true;
                 }
